The select-screen tests leave files behind in the working directory and let them decide later results. The unlocked case writes the unlock file and never deletes it. If it runs before the locked case, the locked case sees the hidden variant. A play record left by an earlier run can also satisfy the record check even when the game wrote nothing. The only check of that record follows a random pick. Each test should start without these files and leave no unlock file behind. A deterministic test should pin which fighter the record names after a plain cursor pick.

The selection theory runs twice, once with `unlocked` true and once false. In the true case it calls `File.WriteAllText("lucifer.txt", "")` right after `NewLobby`, before `Play` clicks `btnSingle`. Nothing in the test or in `NewLobby` ever deletes that file. `NewLobby` resets the static globals through `Game.Start()` and clears a few `BDFPacket` fields and `Scene_Battle_Object`. The files the game reads and writes in the working directory are not touched at all. So the two theory rows share state through the disk, even though the header comment promises that no input or window carries into the next test.

The consequence is concrete. Take the order true, then false, which is probably the order the rows run in. The first row writes the unlock file, and pressing C after one Down gives variant 96, which it expects. The second row writes no file, but the old one is still there. The game probably still reads it as unlocked, so `variant` is 96 again while the row asserts `unlocked ? 96 : 1`, that is 1. The locked case can only pass if it runs first and no earlier run left the file. That is an order dependence the test never states.

The play record has the opposite weakness. The theory ends with `Assert.EndsWith("Tester:" + chosen, File.ReadAllText("playinfo.txt").Trim())`. If the game stopped writing that file, the read would still succeed whenever an earlier run had written one. Suppose an earlier run picked 7 and this run's random pick is also 7: the stale text ending in "Tester:7" passes. There is a deeper gap too. `chosen` is whatever R produced, and the only bound on it is `InRange(chosen, 0, 16)`. No test pins the record to a fighter the player put the cursor on on purpose.

I want each test to begin with neither file present. `NewLobby` already exists to reset state before every test, so it is the natural place. It will call `File.Delete` on both names before `Game.Start()`. I put the deletes before `Game.Start()` on purpose. The game may read the unlock file while starting, and a file left there could otherwise slip into that read. `File.Delete` does not throw when the file is missing, so a clean directory costs nothing.

I considered an alternative: have the selection theory write or delete the unlock file itself, depending on `unlocked`. That fixes only the locked row. It leaves the play record stale for every test, and every future test that touches the select screen would need the same dance. Putting the reset in `NewLobby` covers all tests at once. It is also what a reader of "the globals as Program.Main builds them" would expect the helper to do, so I widen its summary to mention the files.

Deleting at the start is not quite enough on its own. A developer who runs only the unlocked row would still find the unlock file in the output directory afterwards, and a manual run of the game from there would come up unlocked. So the theory wraps `Play` in try/finally and deletes the unlock file in the finally. This follows the pattern `HostStartMapsTheChosenStyleAndListsTheHost` already uses for `DISCONNECT`. The delete happens even when `Play`'s step-count assertion throws. The assertions after `Play` stay exactly as they are, including the 96/1 check and the 0 to 16 range.

I give the two names constants, `UnlockFile` and `PlayInfoFile`, at the top of the class. The same strings now appear in `NewLobby`, in the theory, in a new helper and in failure messages. One spelling in one place keeps a typo from silently deleting the wrong file. That would be bad, because a wrong name would make the reset a no-op without any error.

For the record I add a small helper that asserts the file exists, names it in the failure message, and returns its trimmed text. Once `NewLobby` has removed any older record, a missing file is a real failure: "playinfo.txt was not written". Today a missing file surfaces as a `FileNotFoundException` from inside the assertion argument, and a stale file surfaces as nothing at all. The existing theory's last assertion switches to this helper, with the same `EndsWith` check and the same expected text.

The new deterministic test is a theory over the number of Down presses and the fighter it should yield. It presses and releases Down that many times and readies with Z. It waits with the same `Scene_Battle_Object != null` step the other tests use, then holds Escape. It asserts that `ChooseBattlerNumber` equals the expected number and that the record ends with "Tester:" plus that number. It never presses R, so nothing random enters.

The rows are zero presses giving 0 and one press giving 1. The second follows from the existing theory: in the locked row, Down then C gives 1. That means C probably does nothing while locked, and one Down moves the cursor from the start to fighter 1. Zero presses giving 0 rests on the cursor starting at the first fighter after `Game.Start()`. That is probably so, because the debug test readies with Z alone, and a pick outside 0 to 16 would have shown up elsewhere. I keep the rows to these two. I cannot tell from these lines whether a second Down moves down a column or wraps, so I assume no grid layout.

The step list is built with a `List<Func<bool>>` and a loop, because the number of Down pairs varies by row. `Play` takes `params Func<bool>[]`, so `ToArray()` hands it over unchanged, and `Play`'s own check that every step ran still applies. `System.Collections.Generic` is already imported for the `held` set, so nothing new is needed.

The `EndsWith` check cannot confuse neighbours in these rows. "Tester:0" is not a suffix of "Tester:10" or "Tester:16": the character before "0" there is "1", not ":". So a record for fighter 10 would not pass the row expecting 0. The record's exact format before the name stays unpinned, just as it is today.

Some things stay as they are. `Play` still releases held keys, disposes the lobby and clears `Game_Screen`. The host and debug tests are unchanged apart from now starting without stale files. A test should pin down that the locked row passes whether it runs before or after the unlocked row. It should also check that the record check fails when the game writes no record, and that a plain cursor pick is recorded exactly. I also update the header comment, which describes what each test resets. It now says the files are part of that reset and that the unlocking test cleans up after itself.

@@ -4,7 +4,10 @@
  * Field reaches the form's private controls by reflection. Play keeps a step index that advances
  * only when the current step returns true. Hold steps press or release keys and record each
  * pressed key in the shared held set. Play's cleanup releases those keys and disposes the lobby,
- * so no input or window carries into the next test.
+ * so no input or window carries into the next test. The game also reads and writes files in the
+ * working directory: the unlock file turns on the hidden variants and the play record names the
+ * fighter a player readied with. NewLobby deletes both, so no test sees what an earlier one left,
+ * and the test that writes the unlock file deletes it again when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     /// </summary>
     public class LobbyTests
     {
+        /// <summary>Its mere presence unlocks the hidden variants in the select screen.</summary>
+        const string UnlockFile = "lucifer.txt";
+
+        /// <summary>The game writes the readied player's name and fighter here.</summary>
+        const string PlayInfoFile = "playinfo.txt";
+
         [Fact]
         public void NamedOfflineStartHandsTheLobbysSettingsToTheGame()
         {
@@ -68,26 +77,62 @@
         public void SelectKeysChooseTheFighterAndReadyGoesToTheBattle(bool unlocked)
         {
             frmRobby lobby = NewLobby("Tester");
-            if (unlocked) File.WriteAllText("lucifer.txt", "");
+            // NewLobby deleted any unlock file, so the locked case never sees one the unlocked
+            // case wrote; finally deletes it again so no later test or run starts unlocked.
+            if (unlocked) File.WriteAllText(UnlockFile, "");
             int variant = -1;
 
             // The lambda after C reads the number before R changes it. The Scene_Battle_Object
             // step returns false on each tick until the battle exists, so Escape waits for the
             // battle to start.
-            Play(lobby, "btnSingle",
-                Hold(Keys.Down, true), Hold(Keys.Down, false),
-                Hold(Keys.C, true), Hold(Keys.C, false),
-                () => { variant = BDF.Game_Users.MyUser.ChooseBattlerNumber; return true; },
-                Hold(Keys.R, true), Hold(Keys.R, false),
-                Hold(Keys.Z, true), Hold(Keys.Z, false),
-                () => BDF.Scene_Battle_Object != null,
-                Hold(Keys.Escape, true));
+            try
+            {
+                Play(lobby, "btnSingle",
+                    Hold(Keys.Down, true), Hold(Keys.Down, false),
+                    Hold(Keys.C, true), Hold(Keys.C, false),
+                    () => { variant = BDF.Game_Users.MyUser.ChooseBattlerNumber; return true; },
+                    Hold(Keys.R, true), Hold(Keys.R, false),
+                    Hold(Keys.Z, true), Hold(Keys.Z, false),
+                    () => BDF.Scene_Battle_Object != null,
+                    Hold(Keys.Escape, true));
+            }
+            finally
+            {
+                File.Delete(UnlockFile);
+            }
 
             Assert.Equal(unlocked ? 96 : 1, variant);
             int chosen = BDF.Game_Users.MyUser.ChooseBattlerNumber;
             // R chooses at random, so only the range 0 to 16 inclusive is checked.
             Assert.InRange(chosen, 0, 16);
-            Assert.EndsWith("Tester:" + chosen, File.ReadAllText("playinfo.txt").Trim());
+            Assert.EndsWith("Tester:" + chosen, PlayInfo());
+        }
+
+        /// <summary>
+        /// Without R the pick follows the cursor alone, so the play record must name exactly the
+        /// fighter the Down presses moved to.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void ReadyRecordsTheFighterUnderTheCursor(int downs, int expected)
+        {
+            frmRobby lobby = NewLobby("Tester");
+            List<Func<bool>> steps = new List<Func<bool>>();
+            for (int i = 0; i < downs; i++)
+            {
+                steps.Add(Hold(Keys.Down, true));
+                steps.Add(Hold(Keys.Down, false));
+            }
+            steps.Add(Hold(Keys.Z, true));
+            steps.Add(Hold(Keys.Z, false));
+            steps.Add(() => BDF.Scene_Battle_Object != null);
+            steps.Add(Hold(Keys.Escape, true));
+
+            Play(lobby, "btnSingle", steps.ToArray());
+
+            Assert.Equal(expected, BDF.Game_Users.MyUser.ChooseBattlerNumber);
+            Assert.EndsWith("Tester:" + expected, PlayInfo());
         }
 
         [Fact]
@@ -119,9 +164,16 @@
             Assert.True(blue > 0, blue.ToString());
         }
 
-        /// <summary>The globals as Program.Main builds them, and the lobby with a name typed in.</summary>
+        /// <summary>
+        /// The globals as Program.Main builds them, no unlock file or play record left in the working
+        /// directory, and the lobby with a name typed in.
+        /// </summary>
         static frmRobby NewLobby(string name)
         {
+            // A file left by an earlier test would unlock the hidden variants or stand in for a play
+            // record this test never wrote; File.Delete does nothing when the file is missing.
+            File.Delete(UnlockFile);
+            File.Delete(PlayInfoFile);
             Game.Start();
             BDF.BDFPacket.Game_Style = 0;
             BDF.BDFPacket.Game_Mode = 0;
@@ -131,6 +183,16 @@
             Field<TextBox>(lobby, "txtName").Text = name;
             lobby.Show();
             return lobby;
+        }
+
+        /// <summary>
+        /// The play record this test's game wrote, trimmed. NewLobby deleted any older record, so a
+        /// missing file means the game wrote none.
+        /// </summary>
+        static string PlayInfo()
+        {
+            Assert.True(File.Exists(PlayInfoFile), PlayInfoFile + " was not written");
+            return File.ReadAllText(PlayInfoFile).Trim();
         }
 
         static T Field<T>(frmRobby lobby, string name)
